The wizard tests cannot tell one wizard run from the next. In the team project test, the closed state left by the first wizard hides whether the second one closes its dialog, and nothing checks which server the repository and the two workspaces end up on. The sync view test stops at the refused name, so a user who corrects the name and tries again is not covered. Every run should be judged on its own close, the server should be pinned down, and a refusal should be shown to be recoverable and to leave the stored sync views alone.

The weakness sits in how `env.ProgressControls.Closed` is read. It behaves as a latch: once a wizard closes its dialog it stays true until the test writes false into it. The team test says so in its own comment, admitting that the second wizard is checked through `Errors` and the workspace list instead. That is a known hole rather than a decision worth keeping, because a dialog that stays open after a successful creation is exactly what a user would notice.

Take the second wizard with `"wk2"` as the example. Suppose it makes the workspace, records no error and never closes. Under the present lines `Errors` is empty and the workspace names still match, so the test passes with `Closed` left at true from the first wizard. If the first success puts `Closed` back to false, the same faulty run arrives at the second check with false, and the test fails where it should.

I could write that reset by hand after the first wizard, as the sync view test already does before its refusal. The trouble is that the reset is easy to leave out, and the team test does without it. Checking for success and clearing the latch belong together, so I put them in one private helper, `AssertWizardSucceeded`, which asserts no errors, asserts the close, then resets. Each successful run in the three tests that starts with no recorded errors goes through it, and the comments explaining the latch move to one place.

Using the helper also makes two checks slightly stricter. The first team wizard and the first sync view validation currently assert only the close, so an error recorded there surfaces later, mixed up with the next run. With the helper it fails straight after the run that caused it. The distributed cloud test already asserts both facts, so its meaning is unchanged; it only gains a reset that nothing after it depends on.

The second gap is the server. The team test reads back workspace names, but a name says nothing about where the repository lives. If the wizard created `game` on some other server and bound both workspaces there, the list would still be `wk` and `wk2`. I want `CheckRepositoryExists(env.Server, "game")` after the team wizard, and the repository spec of each workspace compared with `"game@" + env.Server`. This is the same pair of questions the distributed cloud test asks about `local`.

The timing of those checks matters. Right after the first wizard there should be exactly one workspace, so `Assert.Single` fits and also catches a wizard that makes two. After the second wizard I compare the whole list of specs, because the workspace wizard is given plain `"game"` with no server, and resolving it is its own piece of work that could go wrong separately. I am assuming that a spec prints the server just as `env.Server` holds it, as `game@local` does for the local one; that still has to be checked when the test runs.

In the sync view test the refusal is already well covered: the dialog stays open and there is exactly one error with the expected text. What is missing is what comes next. A user who sees that message changes the name and presses the button again. I keep the accepted name in a local before overwriting it with `"Sync to music@local"`, and put it back for a third validation. The refused call should leave `Closed` at false, and the corrected call should turn it to true, with the destination still `music@beta@cloud`.

That last run cannot use the helper, since `Errors` has held the refusal message and the helper insists on an empty collection. I considered letting the helper take a list of errors to expect, but whether the progress sink drops old messages when a new operation starts is not something this test should decide. Asserting the close alone is enough to show recovery, because the preceding refusal shows that a rejected name does not close the dialog.

I also want the refusal to be free of side effects. Between the refusal and the retry, the stored sync views should still be the single one that holds the taken name. This also covers the earlier accepted validation: if it stored a view of its own, there would be two. Judging by its name, `AsyncValidate` only checks and leaves creation to someone else, so I expect this to hold, but it is probably the assertion most worth watching on the first run.

Nothing outside the tests needs to move. The helper takes the environment, which every test already has in hand, and every read goes through calls these tests make today. The opening comment should say that runs are judged separately and that a refusal is followed by a corrected attempt, since it currently describes success as one overall verdict.

@@ -1,10 +1,11 @@
 /*
  * Runs three creation wizards end to end. Each one builds its creation data, validates it, then
  * calls AsyncCreate or AsyncValidate with env.ProgressControls as both the progress sink and the
- * dialog closer. Success is judged by the dialog having been closed and no errors having been
- * recorded, then by reading back repositories, workspaces, sync views and configuration through
- * the static APIs. Assertions follow each Async call with no waiting, so they expect those calls
- * to have finished by the time they return here.
+ * dialog closer. Each run is judged on its own: success means that this run closed the dialog and
+ * no errors were recorded. Repositories, workspaces, sync views and configuration are then read
+ * back through the static APIs. A refused run must leave the dialog open, and a corrected one must
+ * then close it. Assertions follow each Async call with no waiting, so they expect those calls to
+ * have finished by the time they return here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,8 +54,7 @@
 
                 DistributedCloudProjectActions.AsyncCreate(creationData, env.ProgressControls, env.ProgressControls);
 
-                Assert.Empty(env.ProgressControls.Errors);
-                Assert.True(env.ProgressControls.Closed);
+                AssertWizardSucceeded(env);
                 Assert.True(Plastic.API.CheckRepositoryExists("local", "game"));
                 // The workspace is bound to the local copy "game@local", not to the cloud
                 // repository.
@@ -82,16 +82,23 @@
                 Assert.True(StartNewTeamProjectValidation.ValidateInput(teamData).IsOk);
 
                 StartNewTeamProjectActions.AsyncCreate(teamData, env.ProgressControls, env.ProgressControls);
-                // Closed is not reset after this, so success of the second wizard is checked
-                // through Errors and the workspace list instead.
-                Assert.True(env.ProgressControls.Closed);
+                AssertWizardSucceeded(env);
+                // The repository is on the configured server, and the only workspace so far is
+                // bound to it there.
+                string teamRepSpec = "game@" + env.Server;
+                Assert.True(Plastic.API.CheckRepositoryExists(env.Server, "game"));
+                Assert.Equal(teamRepSpec, Assert.Single(Plastic.API.GetAllWorkspaces()).RepSpec.ToString());
 
                 WorkspaceCreationData wkData = new WorkspaceCreationData(
                     "wk2", Path.Combine(env.TempFolder, "wk2"), "game", false, false);
                 Assert.True(CreateWorkspaceValidation.ValidateInput(wkData).IsOk);
                 CreateWorkspaceActions.AsyncCreate(wkData, env.ProgressControls, env.ProgressControls);
 
-                Assert.Empty(env.ProgressControls.Errors);
+                AssertWizardSucceeded(env);
+                // The second wizard was given "game" without a server, and must resolve it to the
+                // repository that the team wizard created.
+                Assert.Equal(new[] { teamRepSpec, teamRepSpec },
+                    Plastic.API.GetAllWorkspaces().ConvertAll(w => w.RepSpec.ToString()));
                 // Both workspaces exist, listed in creation order.
                 Assert.Equal(new[] { "wk", "wk2" }, Plastic.API.GetAllWorkspaces().ConvertAll(w => w.Info.Name));
                 // Creating the second workspace also makes it the current workspace in the client
@@ -129,14 +136,13 @@
                 Assert.Equal(string.Empty, CreateSyncViewValidation.ValidateInput(creationData, repositories).GetErrorString());
 
                 CreateSyncViewValidation.AsyncValidate(creationData, env.ProgressControls, env.ProgressControls);
-                Assert.True(env.ProgressControls.Closed);
+                AssertWizardSucceeded(env);
                 // Validation leaves the destination repspec as "music@beta@cloud", the source
                 // repository's name on the cloud server.
                 Assert.Equal("music@beta@cloud", creationData.DestinationRepSpec);
 
-                // Progress never clears Closed itself, so without this reset the following
-                // assertion would still see the earlier close.
-                env.ProgressControls.Closed = false;
+                // The accepted name is kept so that it can be put back after the refusal.
+                string acceptedName = creationData.SyncViewName;
                 creationData.SyncViewName = "Sync to music@local";
                 CreateSyncViewValidation.AsyncValidate(creationData, env.ProgressControls, env.ProgressControls);
                 Assert.False(env.ProgressControls.Closed);
@@ -146,7 +152,27 @@
                 Assert.Equal(CloudProjectActions.CreateSyncViewError(PlasticLocalization.GetString(
                     PlasticLocalization.Name.SyncViewNameAlreadyExists, "Sync to music@local")),
                     Assert.Single(env.ProgressControls.Errors));
+                // Neither validation stored anything: the only sync view is still the one that
+                // holds the taken name.
+                Assert.Equal("Sync to music@local", Assert.Single(Plastic.ConfigAPI.ReadSyncViews()).Name);
+
+                // A refusal is not final: with the free name back in place the same data is
+                // accepted. Only the close is checked, because an error was recorded above.
+                creationData.SyncViewName = acceptedName;
+                CreateSyncViewValidation.AsyncValidate(creationData, env.ProgressControls, env.ProgressControls);
+                Assert.True(env.ProgressControls.Closed);
+                Assert.Equal("music@beta@cloud", creationData.DestinationRepSpec);
             }
+        }
+
+        // Checks that the wizard run that just ended closed its dialog without errors. Progress
+        // never clears Closed itself, so it is reset here; otherwise the checks on the next run
+        // would still see this close.
+        private static void AssertWizardSucceeded(HomeTestEnvironment env)
+        {
+            Assert.Empty(env.ProgressControls.Errors);
+            Assert.True(env.ProgressControls.Closed);
+            env.ProgressControls.Closed = false;
         }
     }
 }
